When a bill file is rejected on import, the user is not told why. The version message says only that the format is not the latest, and the format message never shows which identifier was read. A file with no document element at all gets the same text as a bill of another format. Each rejection should state the value found in the file and the value required, tell an absent attribute from an empty one, and report a missing document element in its own words. Which files are accepted must not change, and the existing sentences should stay as the start of their messages.

The check reads FormFileFID and ProjectFID from the first document element, then compares the first with BV6.3.A and the second with context.QDVersion. It holds all the facts that explain a rejection, but discards them when it builds the text. The version branch returns a fixed sentence, and the header comment even records that it omits both values. The identifier branch varies only the format name through resultInfo. Someone with an outdated bill cannot see how far off it is, and whoever supports that user has to open the XML by hand.

A second loss of information happens earlier. fileId starts as an empty string, and if the loop ends without meeting a document element it is still empty. The comparison with BV6.3.A then fails, and the user reads that the bill is not in the 安徽清单 format. That is true but misleading, because the file may not be a bill at all. Testing for an empty fileId afterwards would not separate the cases, since a document element whose FormFileFID is written as an empty attribute gives the same value. So I want a separate flag, set only once the element has been found and its attributes taken, and a check of that flag before the identifier test.

For the two mismatches I keep the present sentences and append a short tail with the found and required values. Rewriting the sentences would be neater in places, but users probably know them, and something outside may match on how they begin. The choice between 安徽清单 and 省级资质清单 also stays, because nothing here tells me that its wording should differ. Both tails have the same shape, so one small private helper builds them, taking a label, the found value and the required one. The required identifier is now needed in both the comparison and the message, so it becomes a local constant and the two cannot drift apart.

Take a document element with FormFileFID="BV6.3.B". Today the result is 当前清单不是省级资质清单格式,请下载并选择正确投标清单 and nothing more. With the change, the same sentence is followed by (清单标识:当前为[BV6.3.B],应为[BV6.3.A]). Now take FormFileFID="BV6.3.A" with ProjectFID="1.0" while context.QDVersion is "1.1". Today the user gets only the sentence about the latest format; afterwards it ends with (清单版本:当前为[1.0],应为[1.1]), which says exactly which version to look for.

The odd values decide how the tail is worded. GetAttribute returns null for an absent attribute, and concatenating null would print nothing, making it look the same as an empty attribute. The helper therefore says 缺失 for null and puts anything else in square brackets. An empty attribute appears as [], and an identifier with a trailing space, which fails the exact comparison, shows that space inside the brackets instead of looking identical to the required one.

Acceptance itself must not move. The identifier and version comparisons are the same, and a match on both still returns the empty string. The new early return fires only when no document element was found, and such a file already failed the identifier test. An exception from Read still escapes the method as it does now; malformed XML is a separate question, and I leave it alone. Two comments need mending: the header line about omitted values, and the remark in the loop that a missing element ends with the same result.

Tests should pin the matching file returning an empty string, then one file for each rejection: identifier BV6.3.B, identifier absent, identifier empty, version different, and a well-formed XML file with no document element. For the mismatches, I would assert that the old sentence is the prefix and that both values follow it. One thing still to check is whether any caller compares these texts in full; most likely a caller only tests for an empty result and displays the rest.

@@ -1,7 +1,8 @@
 /*
  * Streams the bill XML only until its first document element and takes that element's FormFileFID
  * and ProjectFID. It then applies the identifier and version tests used by the other checkers,
- * with a version message that omits both values.
+ * with messages that state both the value found in the file and the one required. A file without
+ * a document element gets a message of its own.
  */
 using System.Xml;
 using Alvorio.ZTB.QingBiao.Common;
@@ -16,6 +17,8 @@
             System.Xml.XmlReader reader = System.Xml.XmlReader.Create(filePath);
             string fileId = "";
             string versionNumber = "";
+            const string expectedFileId = "BV6.3.A";
+            bool documentFound = false;
             // The try guards only the element test, so an exception from Read itself escapes the
             // method.
             while (reader.Read())
@@ -28,9 +31,11 @@
                         {
                             // GetAttribute gives null for an absent attribute, and null never
                             // equals BV6.3.A, so such a file is rejected. With no document element
-                            // at all, fileId stays empty with the same result.
+                            // at all, documentFound stays false and the file is rejected after
+                            // the loop, before the identifier is looked at.
                             fileId = reader.GetAttribute("FormFileFID");
                             versionNumber = reader.GetAttribute("ProjectFID");
+                            documentFound = true;
                             break;
                         }
                     }
@@ -40,20 +45,26 @@
                 }
             }
             reader.Close();
-            if (fileId != "BV6.3.A")
+            if (!documentFound)
+            {
+                return "所选文件中没有找到document节点,请下载并选择正确投标清单";
+            }
+            if (fileId != expectedFileId)
             {
                 string resultInfo = "安徽清单";
                 if (fileId == "BV6.3.B")
                 {
                     resultInfo = "省级资质清单";
                 }
-                return "当前清单不是" + resultInfo + "格式,请下载并选择正确投标清单";
+                return "当前清单不是" + resultInfo + "格式,请下载并选择正确投标清单"
+                    + DescribeMismatch("清单标识", fileId, expectedFileId);
             }
             else
             {
                 if (context.QDVersion != versionNumber)
                 {
-                    return "当前清单格式并非为最新格式，请下载最新版本的投标清单!";
+                    return "当前清单格式并非为最新格式，请下载最新版本的投标清单!"
+                        + DescribeMismatch("清单版本", versionNumber, context.QDVersion);
                 }
                 else
                 {
@@ -61,5 +72,18 @@
                 }
             }
         }
+
+        // Builds the tail of a rejection message: the value read from the file beside the required
+        // one. The brackets make an empty value or a stray space visible; null, which stands for
+        // an absent attribute, is put into words instead.
+        private static string DescribeMismatch(string name, string found, string expected)
+        {
+            string foundText = "缺失";
+            if (found != null)
+            {
+                foundText = "[" + found + "]";
+            }
+            return "(" + name + ":当前为" + foundText + ",应为[" + expected + "])";
+        }
     }
 }
